Mapping items can only pass a field's text to a property and back unchanged. A device that sends M for Male, or expects Y for a true flag, cannot be served from the mapping table.

Let a MappingItem list Code elements, each pairing a record value (Field) with a property value (Property), used when reading and building. Field matches exactly, Property regardless of case; the first match wins, and an empty side means no value. Unlisted values pass as they do today. Items with LOINC or SNOMED coding ignore codes. Existing tables must behave as before.

The mapper joins record fields to data object properties purely by name. A mapping item says which element goes with which property, and its only refinements are the date switch and the LOINC or SNOMED coding. Nothing in the table can say that the two sides spell the same value differently. LIS2 fields are full of short codes, while data object properties tend to hold enum members, flags or readable texts, so that gap matters for a table-driven mapper.

In the reading direction, the text from _ReadValue goes straight into _TryConvert along with the property type. Take an item for P.8 bound to an enum property with members Male and Female. The field holds "M", _TryConvert probably parses by member name and fails, and the else branch logs that value 'M' does not fit while the property stays unset. For a string property the outcome is quieter: the object most likely ends up with "M", and whatever expects "Male" has to know about the protocol.

In the building direction, the property goes through _FormatValue and, unless a coding applies, the result is written as it stands. An enum value Male puts "Male" into the field, and a true flag probably comes out as "True", since that is how .NET spells it. A receiving system that expects "M" or "Y" gets neither, and no table entry can change that.

The translation belongs in the table, next to the item it concerns. Codes differ by field and often by device, so a rule inside _TryConvert keyed on the property type would be wrong: the same enum or bool type could need "Y" in one field and "1" in another. The parser and the builder both load ASTMMappingTable.xml into their own mapper, so one list of pairs on the item covers both directions and keeps them consistent.

I use child elements named Code with the attributes Field and Property. A packed attribute such as "M=Male;F=Female" is shorter, but it needs its own separators and escaping, and LIS2 values can contain awkward characters. XML already solves that. An entry that lacks either attribute is passed over, which matches how items lacking a needed attribute are passed over by _GetItems today.

The items are currently raw XElement objects, and each use looks the attributes up again: _IsDate, _FieldName and the split on '.' all work from the element or its name every time. Adding code lookup in that style would mean walking child elements for every value of every record. I would rather turn each item into a small typed object when the table loads, holding its element name, field name, component flag, type, property, date switch, coding and codes. That gives the pairs a natural home and makes _IsDate and _FieldName unnecessary.

That conversion must not make loading stricter. Today an item without DOName, DOProperty or XMLElement never matches, and an XMLElement with no dot never matches either, because the prefix test wants the record type followed by a dot. Taking the second part of a split name while loading would throw on such an entry, and both mappers are static fields, so one stray line could stop a whole class from initialising. I therefore filter those entries out before constructing anything, and the prefix comparison in _GetItems stays ordinal as it is.

On reading, the field's text is looked up among the codes before the empty check. With M paired to Male, "M" becomes "Male" and that is what _TryConvert receives. A value without a pair, such as "Female" or an unexpected "X", continues as it is and gets exactly the conversion it gets now. The warning should keep showing the text that came in the field, because that is what someone compares with the message, so I keep the raw value separately.

On building, the lookup runs on the formatted text. "Male" becomes "M", and with a pair of Y and True a set flag becomes "Y". The lookup sits in the branch taken when neither LOINC nor SNOMED handles the value. Those managers already receive the property's value and return the code, and translating first would hand them something they were not asked about before. Items with a Coding attribute are also excluded from reading, so leaving codes out there loses nothing.

Matching differs by side on purpose. Field codes compare exactly, since an upper and a lower case letter may mean different things in a device's list. The property side ignores case, so a table author who writes "true" still matches the "True" that .NET produces. The price is that two string values differing only in case share a pair, which seems acceptable for this kind of list.

Several codes may stand for one property value, for instance "1" and "Y" both meaning true. Reading accepts each of them, and building needs a single answer, so the first pair in table order wins. The same rule applies if a field code is listed twice. It is predictable and lets the author choose the preferred code by placing it first, so I prefer it to rejecting duplicates.

An empty side gets a useful meaning almost for free. If "U" is paired with an empty Property, reading yields an empty string, the existing check continues to the next item, and the property stays unset without a warning. If a property value is paired with an empty Field, building writes nothing. The lookup itself must leave null and empty input alone, though, or an entry with an empty Field would turn a missing field into a value, contradicting the documented rule that empty fields are left unset.

The lookup sees the whole mapped value. For a component item such as P.6.1 that is the component; for a field mapped as a whole it is the text joined with ComponentDelimiter. On building, the translated text goes through _WriteValue like any other, so a field that an earlier object has filled still keeps its content. The signatures of both Map methods and the constructor do not move, and the existing calls in the builder and the parser compile unchanged.

Tests should first pin down that a table without codes gives the same objects and elements as now, including a table with an incomplete item and one whose XMLElement has no dot. Then come "M" to the enum member and back, true to "Y", "m" not matching a code of "M", two field codes for one value with the first written, and "U" with an empty Property leaving the property unset. One more case should list codes on a LOINC item and check that the manager still receives the property's own value.

@@ -17,14 +17,22 @@
     /// from 1), the data object type (DOName) and its property (DOProperty). IsDate="true" takes
     /// DateFormat instead of DateTimeFormat; Coding="LOINC" or "SNOMED" marks an item that is only
     /// built when that coding is on, and carries the code of the property's value.
+    /// An item without Coding may list Code elements for a field that spells its values otherwise
+    /// than the property does, each pairing the record's value (Field) with the property's value
+    /// (Property), e.g. Field="M" Property="Male". They are used both ways; the first one that
+    /// matches counts, an empty Field or Property stands for no value, and a value without a Code
+    /// is taken as it is.
     /// </summary>
     internal class Mapper
     {
-        private readonly List<XElement> _mappingItems;
+        private readonly List<MappingItem> _mappingItems;
 
         public Mapper(string mappingFile)
         {
-            _mappingItems = XElement.Load(mappingFile).Elements("MappingItem").ToList();
+            _mappingItems = XElement.Load(mappingFile).Elements("MappingItem")
+                                    .Where(element => MappingItem.IsComplete(element))
+                                    .Select(element => new MappingItem(element))
+                                    .ToList();
             DateFormat = "yyyyMMdd";
             DateTimeFormat = "yyyyMMddHHmmss";
             ComponentDelimiter = "^";
@@ -42,8 +50,8 @@
 
         /// <summary>
         /// Sets the properties of the data object from the fields of a parsed record element (as
-        /// ASTMLis2ToXMLConverter makes it). Empty fields and values that do not convert are left
-        /// unset.
+        /// ASTMLis2ToXMLConverter makes it), translated by the codes of the mapping item. Empty
+        /// fields, codes that stand for no value and values that do not convert are left unset.
         /// </summary>
         public void Map(XElement record, object dataObject)
         {
@@ -52,29 +60,29 @@
                 return;
             }
 
-            foreach (XElement item in _GetItems(dataObject, record.Name.LocalName, false))
-            {
-                string elementName = item.Attribute("XMLElement").Value;
-                string value = _ReadValue(record, elementName);
+            foreach (MappingItem item in _GetItems(dataObject, record.Name.LocalName, false))
+            {
+                string fieldValue = _ReadValue(record, item);
+                string value = item.ToPropertyValue(fieldValue);
                 if (string.IsNullOrEmpty(value))
                 {
                     continue;
                 }
 
-                PropertyInfo property = _GetProperty(dataObject, item.Attribute("DOProperty").Value);
+                PropertyInfo property = _GetProperty(dataObject, item.PropertyName);
                 if (property == null || !property.CanWrite)
                 {
                     continue;
                 }
 
                 object converted;
-                if (_TryConvert(value, property.PropertyType, _IsDate(item), out converted))
+                if (_TryConvert(value, property.PropertyType, item.IsDate, out converted))
                 {
                     property.SetValue(dataObject, converted, null);
                 }
                 else
                 {
-                    TraceLog.LogWarning(ObjectName.ASTM_TRACE, string.Format("ASTM field {0} value '{1}' does not fit {2}.{3}.", elementName, value, dataObject.GetType().Name, property.Name));
+                    TraceLog.LogWarning(ObjectName.ASTM_TRACE, string.Format("ASTM field {0} value '{1}' does not fit {2}.{3}.", item.ElementName, fieldValue, dataObject.GetType().Name, property.Name));
                 }
             }
         }
@@ -91,21 +99,21 @@
                 return;
             }
 
-            foreach (XElement item in _GetItems(dataObject, record.Name.LocalName, true))
-            {
-                string coding = item.Attribute("Coding") != null ? item.Attribute("Coding").Value : null;
+            foreach (MappingItem item in _GetItems(dataObject, record.Name.LocalName, true))
+            {
+                string coding = item.Coding;
                 if ((coding == "LOINC" && !loincSupport) || (coding == "SNOMED" && !snomedSupport))
                 {
                     continue;
                 }
 
-                PropertyInfo property = _GetProperty(dataObject, item.Attribute("DOProperty").Value);
+                PropertyInfo property = _GetProperty(dataObject, item.PropertyName);
                 if (property == null)
                 {
                     continue;
                 }
 
-                string value = _FormatValue(property.GetValue(dataObject, null), _IsDate(item));
+                string value = _FormatValue(property.GetValue(dataObject, null), item.IsDate);
                 if (coding == "LOINC" && !string.IsNullOrEmpty(value))
                 {
                     value = LoincManager.GetLOINCCode(_GetDeviceModelPKID(dataObject), value, specimenType);
@@ -114,26 +122,29 @@
                 {
                     value = SnomedManager.GetSnomedCode(value);
                 }
+                else
+                {
+                    value = item.ToFieldValue(value);
+                }
 
                 if (string.IsNullOrEmpty(value))
                 {
                     continue;
                 }
 
-                _WriteValue(elements, item.Attribute("XMLElement").Value, value);
-            }
-        }
-
-        private IEnumerable<XElement> _GetItems(object dataObject, string recordType, bool building)
+                _WriteValue(elements, item, value);
+            }
+        }
+
+        private IEnumerable<MappingItem> _GetItems(object dataObject, string recordType, bool building)
         {
             string typeName = dataObject.GetType().Name;
             string prefix = recordType + ".";
 
             return _mappingItems.Where(item =>
-                item.Attribute("DOName") != null && item.Attribute("DOName").Value == typeName
-                && item.Attribute("DOProperty") != null && item.Attribute("XMLElement") != null
-                && item.Attribute("XMLElement").Value.StartsWith(prefix, StringComparison.Ordinal)
-                && (building || item.Attribute("Coding") == null));
+                item.TypeName == typeName
+                && item.ElementName.StartsWith(prefix, StringComparison.Ordinal)
+                && (building || item.Coding == null));
         }
 
         /// <summary>
@@ -159,28 +170,17 @@
             return depth;
         }
 
-        private static bool _IsDate(XElement item)
-        {
-            return item.Attribute("IsDate") != null && item.Attribute("IsDate").Value == "true";
-        }
-
-        private static string _FieldName(string elementName)
-        {
-            string[] parts = elementName.Split('.');
-            return parts[0] + "." + parts[1];
-        }
-
-        private string _ReadValue(XElement record, string elementName)
-        {
-            XElement field = record.Elements(_FieldName(elementName)).FirstOrDefault();
+        private string _ReadValue(XElement record, MappingItem item)
+        {
+            XElement field = record.Elements(item.FieldName).FirstOrDefault();
             if (field == null)
             {
                 return null;
             }
 
-            if (elementName.Split('.').Length > 2)
-            {
-                XElement component = field.Elements(elementName).FirstOrDefault();
+            if (item.IsComponent)
+            {
+                XElement component = field.Elements(item.ElementName).FirstOrDefault();
                 return component != null ? component.Value : null;
             }
 
@@ -190,9 +190,9 @@
                 : field.Value;
         }
 
-        private void _WriteValue(List<XElement> elements, string elementName, string value)
-        {
-            string fieldName = _FieldName(elementName);
+        private void _WriteValue(List<XElement> elements, MappingItem item, string value)
+        {
+            string fieldName = item.FieldName;
             XElement field = elements.FirstOrDefault(element => element.Name.LocalName == fieldName);
             if (field == null)
             {
@@ -200,12 +200,12 @@
                 elements.Add(field);
             }
 
-            if (elementName.Split('.').Length > 2)
-            {
-                XElement component = field.Elements(elementName).FirstOrDefault();
+            if (item.IsComponent)
+            {
+                XElement component = field.Elements(item.ElementName).FirstOrDefault();
                 if (component == null)
                 {
-                    field.Add(new XElement(elementName, value));
+                    field.Add(new XElement(item.ElementName, value));
                 }
                 else if (component.Value.Length == 0)
                 {
@@ -304,6 +304,99 @@
         }
 
         /// <summary>
+        /// One MappingItem of the mapping table, with its codes.
+        /// </summary>
+        private class MappingItem
+        {
+            private readonly List<ValueCode> _codes;
+
+            public MappingItem(XElement element)
+            {
+                ElementName = element.Attribute("XMLElement").Value;
+                TypeName = element.Attribute("DOName").Value;
+                PropertyName = element.Attribute("DOProperty").Value;
+                IsDate = (string)element.Attribute("IsDate") == "true";
+                Coding = (string)element.Attribute("Coding");
+
+                string[] parts = ElementName.Split('.');
+                FieldName = parts[0] + "." + parts[1];
+                IsComponent = parts.Length > 2;
+
+                _codes = element.Elements("Code")
+                                .Where(code => code.Attribute("Field") != null && code.Attribute("Property") != null)
+                                .Select(code => new ValueCode(code.Attribute("Field").Value, code.Attribute("Property").Value))
+                                .ToList();
+            }
+
+            public string ElementName { get; private set; }
+
+            /// <summary>
+            /// The field the element is or belongs to: "P.6" for "P.6" and "P.6.1".
+            /// </summary>
+            public string FieldName { get; private set; }
+
+            public bool IsComponent { get; private set; }
+
+            public string TypeName { get; private set; }
+
+            public string PropertyName { get; private set; }
+
+            public bool IsDate { get; private set; }
+
+            public string Coding { get; private set; }
+
+            /// <summary>
+            /// Whether the element names a field, a data object type and a property; others map
+            /// nothing.
+            /// </summary>
+            public static bool IsComplete(XElement element)
+            {
+                return element.Attribute("DOName") != null && element.Attribute("DOProperty") != null
+                       && element.Attribute("XMLElement") != null
+                       && element.Attribute("XMLElement").Value.Contains(".");
+            }
+
+            public string ToPropertyValue(string fieldValue)
+            {
+                if (string.IsNullOrEmpty(fieldValue))
+                {
+                    return fieldValue;
+                }
+
+                ValueCode match = _codes.FirstOrDefault(code => code.Field == fieldValue);
+                return match != null ? match.Property : fieldValue;
+            }
+
+            public string ToFieldValue(string propertyValue)
+            {
+                if (string.IsNullOrEmpty(propertyValue))
+                {
+                    return propertyValue;
+                }
+
+                // The table may write "true" where the property's text is "True".
+                ValueCode match = _codes.FirstOrDefault(code => code.Property.Equals(propertyValue, StringComparison.OrdinalIgnoreCase));
+                return match != null ? match.Field : propertyValue;
+            }
+        }
+
+        /// <summary>
+        /// A value as the record has it and as the property has it.
+        /// </summary>
+        private class ValueCode
+        {
+            public ValueCode(string field, string property)
+            {
+                Field = field;
+                Property = property;
+            }
+
+            public string Field { get; private set; }
+
+            public string Property { get; private set; }
+        }
+
+        /// <summary>
         /// Orders field and component elements by their numbers ("R.10" after "R.9"), ascending or
         /// descending.
         /// </summary>
